The backup archive tests only ever write an archive with one segment, so nothing checks that segments stay separate. A reader that mixed up two segments, or a verification that stopped after the first one, would still pass. Please cover archives that hold two segments, both plain and protected by a passphrase. Each segment must give back exactly its own content and metadata, even when the entries inside share a name. Altering the entry of either segment must make verification fail. The checks we already have must stay as strict as they are.

The opening comment describes the present scope plainly: a one-segment archive is written and read back, one test concerns Unlock and the other rewrites the single entry. The format clearly has a notion of segments, because the writer begins and ends them and the reader hands out a context for a segment by its identifier. Yet with only one segment in the file, the identifier never has to select anything.

That matters because several plausible faults are invisible with one segment. A reader that looked up an entry by its bare name would find the right bytes, because there is only one candidate. A writer that kept metadata in one shared place would return the right value. A verification that checked the first entry and returned would still notice the tampering, because the first entry is also the last. The need is for an archive where these shortcuts give a wrong answer.

The writing helper therefore needs a way to produce a second segment. I make it an optional boolean that defaults to off, so the existing calls, which pass only a passphrase, keep producing what they produce today. This is important for the plain test in particular: it should go on working with a single-entry archive, and I don't want to weaken any of its assertions to make room for a second entry.

I consider turning the helper into a loop over a list of segment descriptions. It would avoid repeating the begin, write, set metadata and end sequence, but it would also restructure the part that both present tests depend on, and it would need a small type to carry identifier, title, format and text. For exactly one extra segment, a second block placed after the first segment ends and before the manifest is completed is easier to read, and it shows the required order directly.

The choice of data in that block is what gives the tests their strength. The second segment is called files and uses the prefix payload/files, but its entry is deliberately also named database.pbd. Only the prefix separates the two. Its text is 5,000 y characters followed by tail, so it shares neither length nor ending with the database text, and it sets format to Tree where the first segment sets Native.

Reading has to follow. Today ReadDumpAsync always asks for the database segment, so there is no way to reach the other one through it. Giving it a segment identifier that defaults to database leaves the existing calls meaning the same thing. The entry name inside the method stays fixed, which suits the shared name: the identifier is then the only thing that differs between two reads, and any difference in the result must come from segment selection.

Take a reader that ignores the segment and opens the first database.pbd it finds. With the present archive, ReadDumpAsync returns text ending in end and the assertion holds, so the fault passes. With two segments, asking for files from such a reader gives the 10,003 characters of database text, while the expected string is 5,004 characters ending in tail, so the comparison fails. I compare whole strings here and not just endings, since a stream that runs on from one segment into the other could still end correctly.

The isolation test runs once with no passphrase and once with one. It first checks that the untouched archive verifies, before any unlocking, and unlocks only when there is a passphrase. It then checks both format values and reads files before database, the reverse of the order they are written in. That way a reader that simply moves forward through the file gets no help from the sequence. The passphrase case is worth having because sealed content is probably opened along a different path from plain content.

For tampering, the present plain test opens the zip in update mode, deletes payload/database/database.pbd and writes the bytes of tampered in its place. A second test needs the same steps for another path, so I move them into a helper that takes the full entry path. The existing test calls it with the path it uses now, and its assertion that verification fails afterwards stays put, as does the check on an empty temporary file.

The new tampering test runs once for each segment on a plain two-segment archive. With database, it replaces the first entry written; with files, it replaces payload/files/database.pbd and leaves the first alone. The second case is the one that catches an early stop, because a check that ended after the database entry would report success there. The intact archive is known to verify from the isolation test, so a failure here points at the replaced bytes and not at the mere presence of two segments.

I leave tampering with a sealed archive out. What verification can detect before unlocking is a separate question, and it would blur a test about segments. The tests rest on one assumption I still have to check against the reader: that it accepts the same entry name under two prefixes. The prefixes exist to keep paths distinct, so it probably does. Finally, the opening comment has to change, since it speaks of one segment and of exactly two tests, and neither would be true any longer.

@@ -1,10 +1,10 @@
 /*
- * Writes a one-segment backup archive to a temporary file, with or without a passphrase, and reads
- * it back with BackupArchiveReader. WriteAsync must begin a segment, stream one dump entry into
- * it, set segment metadata, end the segment and then complete the manifest, in that order.
- * ReadDumpAsync opens the same entry through a segment context. One test shows that encrypted
- * content opens only after Unlock; the other rewrites the entry inside the zip and expects
- * verification to fail.
+ * Writes a backup archive of one or two segments to a temporary file, with or without a
+ * passphrase, and reads it back with BackupArchiveReader. WriteAsync must begin each segment,
+ * stream one dump entry into it, set its metadata and end it, and complete the manifest last.
+ * ReadDumpAsync opens the entry through the context of the named segment. The tests show that
+ * encrypted content opens only after Unlock, that two segments stay apart although their entries
+ * share a name, and that rewriting either entry inside the zip makes verification fail.
  */
 using System.IO.Compression;
 using System.Text;
@@ -22,7 +22,7 @@
 
     public void Dispose() => File.Delete(_path);
 
-    private async Task WriteAsync(string? passphrase)
+    private async Task WriteAsync(string? passphrase, bool withFiles = false)
     {
         // A null passphrase writes a plain archive. A low PBKDF2 iteration count keeps key
         // derivation quick.
@@ -40,16 +40,39 @@
 
         context.SetMetadata("format", "Native");
         writer.EndSegment();
+        if (withFiles)
+        {
+            // The entry name repeats the first segment's on purpose: only the prefix differs.
+            var files = writer.BeginSegment(new BackupSegmentRequest { SourceId = "files", Title = "Files", EntryPrefix = "payload/files" });
+            await using (var stream = await files.OpenWriteAsync("database.pbd", CancellationToken.None))
+            {
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(new string('y', 5_000) + "tail"));
+            }
+
+            files.SetMetadata("format", "Tree");
+            writer.EndSegment();
+        }
+
         await writer.CompleteAsync(new BackupManifestSeed
         {
             Id = Guid.NewGuid(), Kind = default, CreatedAtUtc = DateTime.UtcNow, Product = new BackupProductInfo { Code = "test" },
         }, CancellationToken.None);
     }
 
-    private static async Task<string> ReadDumpAsync(BackupArchiveReader reader)
+    private void ReplaceEntry(string entryPath)
+    {
+        // Update mode replaces the entry's bytes with "tampered", so they no longer match the
+        // manifest.
+        using var zip = ZipFile.Open(_path, ZipArchiveMode.Update);
+        zip.GetEntry(entryPath)!.Delete();
+        using var stream = zip.CreateEntry(entryPath).Open();
+        stream.Write("tampered"u8);
+    }
+
+    private static async Task<string> ReadDumpAsync(BackupArchiveReader reader, string sourceId = "database")
     {
         // The segment context is given no metadata and a progress sink that does nothing.
-        var context = reader.CreateSegmentContext("database", new Dictionary<string, string>(), NullBackupProgress.Instance);
+        var context = reader.CreateSegmentContext(sourceId, new Dictionary<string, string>(), NullBackupProgress.Instance);
         using var text = new StreamReader(await context.OpenReadAsync("database.pbd", CancellationToken.None));
         return await text.ReadToEndAsync();
     }
@@ -85,14 +108,7 @@
             Assert.EndsWith("end", await ReadDumpAsync(reader));
         }
 
-        // Update mode replaces the entry's bytes with "tampered", so they no longer match the
-        // manifest.
-        using (var zip = ZipFile.Open(_path, ZipArchiveMode.Update))
-        {
-            zip.GetEntry("payload/database/database.pbd")!.Delete();
-            using var stream = zip.CreateEntry("payload/database/database.pbd").Open();
-            stream.Write("tampered"u8);
-        }
+        ReplaceEntry("payload/database/database.pbd");
 
         using var tampered = BackupArchiveReader.Open(_path).Value;
         Assert.True((await tampered.VerifyAsync(NullBackupProgress.Instance, CancellationToken.None)).IsFailure);
@@ -100,4 +116,36 @@
         // instead of throwing.
         Assert.True(BackupArchiveReader.Open(Path.GetTempFileName()).IsFailure);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("correct horse")]
+    public async Task Two_segments_sharing_an_entry_name_keep_their_own_content(string? passphrase)
+    {
+        await WriteAsync(passphrase, withFiles: true);
+        using var reader = BackupArchiveReader.Open(_path).Value;
+        Assert.True((await reader.VerifyAsync(NullBackupProgress.Instance, CancellationToken.None)).IsSuccess);
+        if (passphrase is not null)
+        {
+            Assert.True(reader.Unlock(passphrase).IsSuccess);
+        }
+
+        Assert.Equal("Native", reader.Manifest.Segment("database").Meta("format"));
+        Assert.Equal("Tree", reader.Manifest.Segment("files").Meta("format"));
+        // The segments are read in the opposite order to writing.
+        Assert.Equal(new string('y', 5_000) + "tail", await ReadDumpAsync(reader, "files"));
+        Assert.Equal(new string('x', 10_000) + "end", await ReadDumpAsync(reader, "database"));
+    }
+
+    [Theory]
+    [InlineData("database")]
+    [InlineData("files")]
+    public async Task A_changed_entry_in_either_segment_fails_verification(string sourceId)
+    {
+        await WriteAsync(null, withFiles: true);
+        ReplaceEntry($"payload/{sourceId}/database.pbd");
+
+        using var tampered = BackupArchiveReader.Open(_path).Value;
+        Assert.True((await tampered.VerifyAsync(NullBackupProgress.Instance, CancellationToken.None)).IsFailure);
+    }
 }
